Changing an action's Id while it belongs to a profile is not atomic. The action takes the new Id first and only then asks its profile to re-key it. If the profile refuses, for example because another action already has that Id, the exception reaches the caller but the action keeps the rejected Id. Its Id then no longer matches the key it is stored under in the profile.

A rejected Id change should leave the action exactly as it was, with its previous Id, while the caller still gets the exception.

The `ActionId` setter on `AdvancedCamAction` saves the current Id in `oldValue`, writes the new value into `m_actionId`, and then calls `OnIdChanged(this, oldValue)` if a callback is attached. `CreateForProfile` attaches `profile.ChangeActionId` as that callback after a successful `AddAction`. So every Id change on an action that belongs to a profile ends up in the profile, which gets the action and its old Id so it can find the entry and move it to the new key.

The profile keeps its actions in a `KeyedCollection<ushort, AdvancedCamAction>`, and that collection's key for an item is `item.ActionId`. The field therefore has to agree with the collection's key at every moment the collection can look at it. Nothing protects that agreement when the callback fails.

The case that breaks it is a collision. Take a profile with actions whose Ids are 1 and 2, and set `ActionId = 2` on the first one. Today `m_actionId` becomes 2 before the profile is asked. The re-key then probably throws, since a keyed collection rejects a duplicate key. The exception reaches the caller, but the action now reports Id 2 while it is still filed under 1. Later lookups by Id find the wrong action, removal by key misses, and segment start or end references built from `action.ActionId` point at the other action.

I want the failed change to leave no trace on the action. After the fix the same call still throws, but `ActionId` reads 1 again, and the action, its collection key and anything that reads its Id stay consistent.

The fix belongs in the setter, around the callback. If the callback throws, I restore `m_actionId` to `oldValue` and rethrow with a bare `throw;`, so the caller sees the original exception and stack trace. I do not call the callback again after restoring. The profile has just refused the change, so it has nothing to undo, and a second notification carrying the rejected Id as the "old" value would only confuse it. An action with no callback, such as one being built in the constructor or one detached from its profile, behaves as before.

Two other approaches are possible. I could ask the profile first and write the field only on success. But the profile probably relies on reading the new Id from `action.ActionId` while it re-keys, and it gets only the old Id as a parameter, so the field must already hold the new value during the call. I could also swallow the exception and return quietly. That would hide a rejected Id from UI code that sets Ids and must tell the user why the value did not stick. Restoring the field and rethrowing keeps the current calling convention and only removes the inconsistent state.

The rollback makes the action whole only if the profile rejects the change before it moves anything in its collection. If `ChangeActionId` removed the entry under the old key and then failed to insert it under the new one, restoring the field would not repair the collection. That ordering still has to be checked in the profile, but the field rollback is right either way. I also document the contract on the internal `OnIdChanged` property and in the `ActionId` remarks: the callback may throw to reject an Id, and the setter then keeps the previous Id. Nothing public is renamed, and the success path is unchanged for callers that only read `ActionId`, `Type` or `ActionParameters`.

A test should add two actions to one profile through `CreateForProfile` and set the second action's Id to the first one's. It should assert that the setter throws and that the second action still reports its original Id. It should also check that the profile can still find and remove that action under the original Id. A second case should confirm that a valid, unused Id is still accepted and that the action can then be found under the new key.

@@ -23,6 +23,10 @@
         /// <summary>
         /// Gets or sets the Id of this <see cref="AdvancedCamAction"/>
         /// </summary>
+        /// <remarks>
+        /// When the owning profile rejects a new Id, the exception is passed on to the caller and
+        /// the action keeps its previous Id.
+        /// </remarks>
         public ushort ActionId
         {
             get { return m_actionId; }
@@ -36,11 +40,27 @@
                 // changes made before that, including the one in the constructor, notify no one.
                 if (OnIdChanged != null)
                 {
-                    OnIdChanged(this, oldValue);
+                    try
+                    {
+                        OnIdChanged(this, oldValue);
+                    }
+                    catch
+                    {
+                        // The profile refused the new Id (for example because another action
+                        // already uses it). Put the old Id back so the action still matches the
+                        // key it is stored under, then let the caller see the failure.
+                        m_actionId = oldValue;
+                        throw;
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Gets or sets the callback that re-keys this action in its owning profile after its Id
+        /// changed. The callback receives the action, already carrying the new Id, and its previous
+        /// Id. If the callback throws, the Id change is undone before the exception propagates.
+        /// </summary>
         internal Action<AdvancedCamAction, ushort> OnIdChanged { get; set; }
 
         /// <summary>
